The death handling works out who killed the local player twice, each time with its own handling of a missing hit or a non-player attacker. The step that finds the killer's peer id also hands back the killer's name on the side, and the comment beside it claims the name is empty whenever the peer id is 0, which is not always so. Make the rule for who counts as a player killer live in one place, keep the name and the peer id separate, and correct the comment. What gets requested, reported and logged must stay the same.

The postfix does two things with the last hit. It asks ReturnHome for the trip back with the killer's titled name, and it reports the death with the killer's peer id, plus the plain name on the host. Both need to know whether the attacker is a Player, and each finds out alone: TitledKiller tests hit?.GetAttacker() inside its own try, while KillerPeer returns early for a null hit and then runs the same type test again. Nothing ties the two rules together, so a change to one could easily miss the other.

KillerPeer also has two jobs. It returns a long and fills an out string, which forces the postfix to declare killerName before it has a value. The comment there says a killer of 0 means killerName stays empty. That is wrong: the name is set as soon as the attacker is a Player, before the owner of its ZDO is even looked at. If the owner turns out to be 0 and the fallback to the stored attacker id gives nothing, the peer is 0 and the name is filled in.

I want one small method, AttackingPlayer, that turns a hit into a Player or null. The postfix takes the name from that result directly, and KillerPeer receives the player as a plain argument and only answers the peer question. The out parameter goes away, and the comment can say what really holds: a 0 peer does not imply an empty name.

The tempting next step is to look the attacker up once at the top of the postfix and hand it to TitledKiller too. I decide against it because of failure order. TitledKiller has its own catch that logs a warning and returns null, so if GetAttacker throws there, RequestAfterDeath is still called. With the lookup moved ahead of that call, the same exception would jump to the outer catch and the player would lose the trip home. So TitledKiller keeps taking the hit and calls AttackingPlayer inside its try, with a comment giving the reason. The lookup still runs twice, but the rule is written once.

Null checks need care, because Player is a Unity object and its == operator also treats a destroyed object as null. The present type pattern only looks at the reference. To keep that meaning I use "is null" for the name and "?." to reach m_nview, both of which are reference checks on the player. The check on m_nview itself stays an ordinary != null, as now. The ZDO goes into a local, so one chain of calls replaces three repetitions of GetZDO.

Take a hit from a player called Raider whose ZDO owner is 42. Today KillerPeer sets the name to Raider and returns 42; afterwards attacker.GetPlayerName() gives Raider and KillerPeer returns 42. Now let the owner be 0, on a hit that is not a player hit. Today the result is 0 with the name Raider, and it stays exactly that. With a null hit, AttackingPlayer gives null, the name is the empty string and the peer is 0, again as before.

The local player's own name is also fetched separately in the host and client branches, so I read it once into victimName after the killer is known. The argument order of HostDeath.Execute and ReportLocalDeath does not move, and the killer's name is still read before the peer id. Every one of these calls remains under the outer try, so a failure in any of them is still caught there.

A test should pin the combinations rather than the helper: a null hit, a non-player attacker, a player with a non-zero owner, and a player with owner 0, checking name and peer together. The last one matters most, since it is the case the old comment got wrong. It is also worth checking that an exception from the attacker lookup still leaves RequestAfterDeath called with null. These methods are private and rest on game types, so such a check probably has to go through the postfix.

@@ -20,21 +20,24 @@
             {
                 if (__instance != Player.m_localPlayer) return;
 
-                ModServices.ReturnHome.RequestAfterDeath(TitledKiller(__instance.m_lastHit));
+                HitData lastHit = __instance.m_lastHit;
+                ModServices.ReturnHome.RequestAfterDeath(TitledKiller(lastHit));
 
-                string killerName;
-                // A killer of 0 means no player peer could be found, and killerName then stays
-                // empty.
-                long killer = KillerPeer(__instance.m_lastHit, out killerName);
+                Player attacker = AttackingPlayer(lastHit);
+                string killerName = attacker is null ? string.Empty : attacker.GetPlayerName();
+                // A killer of 0 means no player peer could be found. killerName can still be set
+                // then, when the attacker is a player whose peer is unknown.
+                long killer = KillerPeer(lastHit, attacker);
+                string victimName = __instance.GetPlayerName();
                 if (ModServices.Session.IsHost)
                 {
                     // Falls back to 0 when ZNet is already gone.
                     long hostPeer = ZNet.instance != null ? ZNet.GetUID() : 0;
-                    ModServices.HostDeath.Execute(__instance.GetPlayerName(), killer, hostPeer, killerName);
+                    ModServices.HostDeath.Execute(victimName, killer, hostPeer, killerName);
                 }
                 else
                 {
-                    ModServices.Deaths.ReportLocalDeath(__instance.GetPlayerName(), killer);
+                    ModServices.Deaths.ReportLocalDeath(victimName, killer);
                 }
             }
             catch (System.Exception e)
@@ -48,9 +51,9 @@
         {
             try
             {
-                // Returns null for a null hit and for any attacker that is not a Player, so only
-                // player killers get a titled name.
-                return hit?.GetAttacker() is Player attacker
+                // Only player killers get a titled name. The lookup stays inside this try so that
+                // the trip home is still requested if it fails.
+                return AttackingPlayer(hit) is Player attacker
                     ? Infrastructure.Valheim.CovenantTag.TitledName(attacker)
                     : null;
             }
@@ -61,18 +64,23 @@
             }
         }
 
-        private static long KillerPeer(HitData hit, out string name)
+        // Null for a null hit and for any attacker that is not a Player.
+        private static Player AttackingPlayer(HitData hit)
         {
-            name = string.Empty;
+            return hit?.GetAttacker() as Player;
+        }
+
+        private static long KillerPeer(HitData hit, Player attacker)
+        {
             if (hit == null) return 0;
 
-            if (hit.GetAttacker() is Player attacker)
+            if (attacker?.m_nview != null)
             {
-                name = attacker.GetPlayerName();
                 // The owner of the attacker's ZDO is used as the peer id, but only when the
                 // network view, the ZDO and a non-zero owner are all present.
-                if (attacker.m_nview != null && attacker.m_nview.GetZDO() != null && attacker.m_nview.GetZDO().GetOwner() != 0)
-                    return attacker.m_nview.GetZDO().GetOwner();
+                ZDO zdo = attacker.m_nview.GetZDO();
+                long owner = zdo != null ? zdo.GetOwner() : 0;
+                if (owner != 0) return owner;
             }
 
             // Otherwise, the hit's stored attacker id is used only for player hits that carry one;
